The points that fly from a collected item to the score move at constant speed, so they start at full speed and stop dead at the score, which looks mechanical. Every point that AnimirajPoene moves should set off gently, speed up along the way and slow down as it arrives. The path must stay straight, with the same start, target and duration.

In both places where AnimirajPoene computes the position of a flying point, it takes the distance to the fixed target (-647, 534) and multiplies it by timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]. That ratio grows evenly with time, so the speed is constant: the point leaps to full speed in its first frame and still has it when it reaches the target. Nothing in these lines shapes the motion, so the plain ratio is the whole cause of the stiff look.

I keep the ratio as the input and pass it through Mathf.SmoothStep between 0 and 1, which has zero slope at both ends. The result multiplies both deltaXPoena and deltaYPoena. Using one value for both axes matters, because easing them separately could bend the path. I prefer this to altering timeOfAnimationPoeni itself: that clock measures elapsed time, and whatever ends the flight and credits the points probably relies on it. The two position calculations are identical today, so I put the curve in one small private helper instead of writing it out twice, which keeps the two groups of points from drifting apart later.

Take a start x of -47 and a duration of 1, so deltaXPoena is -600. At a quarter of the time the present lines give -47 - 150 = -197. The eased share is 0.15625, which gives -140.75, so the point lags a little as it sets off. At half time both give -347. At three quarters the present lines give -497, while the eased share of 0.84375 gives -553.25, leaving a shorter distance to cover slowly. At the full duration both give -647.

The ends are therefore unchanged, and since the curve never leaves the range 0 to 1, the point cannot overshoot. SmoothStep also clamps its input, which the plain ratio does not, though that only matters if the elapsed time exceeds the duration. A zero duration with zero elapsed time is undefined today and stays so; I keep that remark in the helper's comment rather than inventing a meaning for it. The existing comment that calls the motion linear and works out -347 has to be rewritten, because its formula no longer describes the code. Anything else placed from the computed position, such as the trailing stars, should follow the eased motion, probably sitting closer together near both ends; that is worth a look in play.

The manager calls level05Script.AnimirajPoene() without arguments, and that call stays as it is. Hearts and anchors also have flights started by their own setup methods; if those are moved elsewhere they probably keep constant speed, which still has to be checked and lies outside this task. A test should pin the share at 0, one half and the full duration as 0, 0.5 and 1, the quarter value of 0.15625, and that x and y always cover the same share of their distances.

@@ -212,6 +212,19 @@
     }
 
     /// <summary>
+    /// Returns the share of its path, from 0 to 1, that a point has covered when protekloVreme of
+    /// a flight lasting trajanje has passed. The point starts slowly, is fastest halfway and slows
+    /// down again before the target.
+    /// </summary>
+    private static float NapredakLetaPoena(float protekloVreme, float trajanje)
+    {
+        // Zero elapsed time with a zero duration would make this fraction undefined.
+        float udeoVremena = protekloVreme / trajanje;
+
+        return Mathf.SmoothStep(0.0f, 1.0f, udeoVremena);
+    }
+
+    /// <summary>
     /// Pocetna vrednost (vrednostPocetne) animacije zumiranja predmeta (na "legendu" iznad prozora igre ovaj poen dolazi od svog pravog mesta u prostoru igre) se predstavlja vrednoscu scale = vrednostZumiranja
     /// </summary>
     public void AnimirajPoene()
@@ -268,11 +281,13 @@
                     float deltaXPoena = -647 - aktuelnaPozicijaXPoen[i];
                     float deltaYPoena = 534 - aktuelnaPozicijaYPoen[i];
 
-                    // This is linear interpolation by the fraction of time elapsed. For example,
-                    // with a start x of -47 and a duration of 1, at t = 0.5 the point is at -47 +
-                    // (-600 * 0.5) = -347. A zero duration would make this fraction undefined.
-                    float aktuelnaPozicijaXPoenDuPoraza = aktuelnaPozicijaXPoen[i] + deltaXPoena * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-                    float aktuelnaPozicijaYPoenDoPoraza = aktuelnaPozicijaYPoen[i] + deltaYPoena * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    // The share of the path covered is eased, not proportional to time. For
+                    // example, with a start x of -47 and a duration of 1, at t = 0.25 the point is
+                    // at -47 + (-600 * 0.15625) = -140.75, and at t = 0.5 it is at -347. Both axes
+                    // use the same share, so the path stays straight.
+                    float napredakLeta = NapredakLetaPoena(timeOfAnimationPoeni[i], vremeAnimiranjaPoena[i]);
+                    float aktuelnaPozicijaXPoenDuPoraza = aktuelnaPozicijaXPoen[i] + deltaXPoena * napredakLeta;
+                    float aktuelnaPozicijaYPoenDoPoraza = aktuelnaPozicijaYPoen[i] + deltaYPoena * napredakLeta;
 
                     prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
                     prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoenDuPoraza, aktuelnaPozicijaYPoenDoPoraza, 1);
@@ -364,8 +379,10 @@
                     float deltaXPoena = -647 - aktuelnaPozicijaXPoen[i];
                     float deltaYPoena = 534 - aktuelnaPozicijaYPoen[i];
 
-                    float aktuelnaPozicijaXPoenDuPoraza = aktuelnaPozicijaXPoen[i] + deltaXPoena * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-                    float aktuelnaPozicijaYPoenDoPoraza = aktuelnaPozicijaYPoen[i] + deltaYPoena * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    // These points follow the same eased motion as the ones in the loop above.
+                    float napredakLeta = NapredakLetaPoena(timeOfAnimationPoeni[i], vremeAnimiranjaPoena[i]);
+                    float aktuelnaPozicijaXPoenDuPoraza = aktuelnaPozicijaXPoen[i] + deltaXPoena * napredakLeta;
+                    float aktuelnaPozicijaYPoenDoPoraza = aktuelnaPozicijaYPoen[i] + deltaYPoena * napredakLeta;
 
                     prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
                     prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoenDuPoraza, aktuelnaPozicijaYPoenDoPoraza, 1);
